Jackpot progress made before the persisted data has finished loading does not survive. If a theme's jackpot entry is already in use when loading completes, the saved entry takes its place. Spins and triggers counted so far are dropped, and whoever fetched the entry earlier keeps an object that is no longer updated. Calling Flush in that same window throws. Early progress should be added to the saved totals, entries already handed out should stay live, and an early Flush should take effect once loading is done. Players should not lose jackpot progress because loading was slow.

The weak spot is the time between the first use of this class and the moment the persisted data arrives. The load callback ends each pass of its loop with a plain assignment, `_cachedData[entry.Key] = data`, and the comment above it says outright that an entry made by GetJackpotData before loading finished gets replaced. GetJackpotData creates an entry on first request, so such an entry is easy to come by.

Replacing it does two kinds of harm. The values gathered in the early entry vanish, because nothing reads them before the dictionary slot is overwritten. The object itself is also orphaned. The mechanics class keeps the result of GetJackpotData in its own `_data` property, so after the swap it holds an object the model no longer knows about. Later tracking goes to the new object, and the held one stays frozen at its early values.

Flush has a related problem in the same window. Its loop goes through `_pd.persistentJackpot`, and `_pd` is declared with no initial value. With at least one cached entry and no loaded data, the first pass hits a null reference. The comment there admits that loading must have finished, but nothing enforces it, and the mechanics class calls Flush as part of its normal work, so it may well reach it early on a slow load.

Take a saved entry with `_triggerCount` 12 and `_jackpotValue` 500, and an early entry for the same theme that has reached 2 and 100. Under the present lines the dictionary ends up with a different object holding 12 and 500, while the caller still holds the one with 2 and 100. Under the new lines the caller's object stays in the dictionary and reads 14 and 600, so the view and the model agree again.

I considered keeping whichever entry is already cached and ignoring the saved one, but that would throw away far more progress and then write the small numbers over the saved ones at the next Flush. Refusing to hand out entries until loading is done would break the mechanics class, which takes its entry directly from GetJackpotData. Merging into the existing object avoids both: the saved history counts, the early progress counts, and nobody has to fetch the entry again.

The merge treats the fields differently. `_triggerCount`, `_jackpotValue`, `_totalAmount` and `_numSpins` are running totals, so they add up. The `_prev` fields and `_maxTriggerCount` are not totals, and summing them would be meaningless, so the saved values win, just as they do now. A saved entry that fails to parse still becomes fresh defaults, and the early totals are then added to those instead of being lost with it. One thing that still has to be checked is whether a caller writes totals directly on its held object before loading, since that would count as early progress too.

Adding is only right the first time. If the callback ever runs again, the cached totals already include the saved ones, and summing would turn a saved 12 and a cached 12 into 24. So the addition depends on `_loadedData`, which is still false during the first load. The loop and the end of the callback as they stand never set that flag, so I set it to true once every entry is in. On a later load the saved values simply overwrite the cached ones, which matches today's values, with the difference that the object is now kept.

For Flush I prefer to remember the request over silently returning. A bare return would stop the exception, but the caller would believe its progress had been written when it had not. `_flushPending` records the wish, and the callback carries it out after `_loadedData` is true and all entries are merged. The order matters: flushing sooner would be deferred again, or would write totals that miss the saved part. Several early calls collapse into one write, which is enough because Flush writes every cached entry anyway.

A theme with no cached entry takes the parsed object as it is, so the ordinary path, where loading finishes first, gives the same values as before. The fields of the data object do not change, so the stored JSON should keep its shape. Flush still makes no save call of its own, and the deferred run does not either. I also update the comments on the class, on GetJackpotData and on Flush, because the first and last would otherwise describe the old contract, and callers deserve to know that the object they hold stays current.

A test should fetch an entry, track some progress, deliver saved data for that theme, and check that the same reference comes back with summed totals and the saved `_maxTriggerCount`. A second delivery should show no double counting. Another case should call Flush before loading, expect no exception, and find the merged JSON in `persistentJackpot` once the callback has run. A theme without a saved entry should keep its early progress and be written by that same deferred Flush.

@@ -2,7 +2,8 @@
  * Keeps per-theme jackpot Data in a static dictionary keyed by the theme set through
  * SetCurrentTheme. The entries are filled from JSON strings in PersistedData when loading
  * finishes. TrackSpin and TrackTrigger update the current theme's entry, and Flush serializes
- * every cached entry back into PersistedData.
+ * every cached entry back into PersistedData, once loading has finished. Progress tracked before
+ * that is added to the saved totals.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
 
 	private static PersistedData _pd;
 	private static bool _loadedData = false;
+	// Set when Flush is called before loading has finished.
+	private static bool _flushPending = false;
 	private static Dictionary<string, Data> _cachedData = new Dictionary<string, Data>();
 
 	static PresistentJackpotModel()
@@ -60,10 +63,49 @@
 				data = new Data();
 			}
 
-			// Persisted values replace any entry already cached, for example one made by GetJackpotData
-			// before loading finished.
-			_cachedData[entry.Key] = data;
-		}
+			RestoreEntry(entry.Key, data);
+		}
+
+		_loadedData = true;
+
+		// A Flush that came before loading had nowhere to write, so it is carried out now.
+		if(_flushPending)
+		{
+			_flushPending = false;
+			Flush();
+		}
+	}
+
+	// Puts a saved entry into the cache. An entry that is already cached keeps its object, because
+	// callers of GetJackpotData hold on to it, and only its values change.
+	private static void RestoreEntry(string theme, Data saved)
+	{
+		if(!_cachedData.ContainsKey(theme))
+		{
+			_cachedData.Add(theme, saved);
+			return;
+		}
+
+		Data cached = _cachedData[theme];
+
+		// Before the first load a cached entry started from zero, so its totals are progress that
+		// the saved ones lack. On a later load they already include the saved ones.
+		if(!_loadedData)
+		{
+			saved._triggerCount += cached._triggerCount;
+			saved._jackpotValue += cached._jackpotValue;
+			saved._totalAmount += cached._totalAmount;
+			saved._numSpins += cached._numSpins;
+		}
+
+		cached._triggerCount = saved._triggerCount;
+		cached._jackpotValue = saved._jackpotValue;
+		cached._prevJackpotValue = saved._prevJackpotValue;
+		cached._prevNumSpins = saved._prevNumSpins;
+		cached._prevTotalAmount = saved._prevTotalAmount;
+		cached._maxTriggerCount = saved._maxTriggerCount;
+		cached._totalAmount = saved._totalAmount;
+		cached._numSpins = saved._numSpins;
 	}
 
 	private static string _currentTheme;
@@ -75,7 +117,8 @@
 	public static Data GetJackpotData()
 	{
 		// Creates the entry on first request. The theme must be set first, because a null key
-		// makes the dictionary throw.
+		// makes the dictionary throw. Callers may keep the returned object: loading updates it in
+		// place.
 		if(!_cachedData.ContainsKey(_currentTheme))
 		{
 			Data data = new Data();
@@ -130,8 +173,14 @@
 
 	public static void Flush()
 	{
-		// This needs loading to have finished, since it writes into _pd. It fills only the
-		// in-memory dictionary and makes no save call itself.
+		// This writes into _pd, so a call made before loading has finished is put off until then.
+		if(!_loadedData)
+		{
+			_flushPending = true;
+			return;
+		}
+
+		// It fills only the in-memory dictionary and makes no save call itself.
 		foreach(var entry in _cachedData)
 		{
 			if(_pd.persistentJackpot.ContainsKey(entry.Key))
